QA input can't convincingly imitate a keypad with Num Lock off. Keypad 1, 3 and the period have no navigation equivalent, and there is no ready way to send a full keystroke in that state. Cover both, so scripted checks can exercise seats sharing the keypad.

With Num Lock off, a keypad key keeps its physical code but reports a navigation key as its logical one. QaKey can already express that, since it takes the two codes separately and uses the physical one when the logical one is 0. The mapping from keypad to navigation keys is incomplete, though: it has Kp7 to Home, Kp9 to Pageup and Kp0 to Insert, but nothing for Kp1, Kp3 or KpPeriod, which all reach the default arm and come back as Key.None.

That gap fails quietly. If I pass the mapped value for Kp1 to QaKey today, the logical code is None, so the event goes out with Kp1 in both fields, which is what Num Lock on looks like. A check built on it would pass without testing the state it claims to test. With the new arms, Kp1 gives End, and the event carries PhysicalKeycode Kp1 with Keycode End. Kp7 gives Home before and after.

For the keystroke itself I add QaPressNumOff, which looks up the equivalent once and calls QaKey for the press and then the release. Both halves then carry the same pair of codes, and a script cannot release a different logical key from the one it pressed. I prefer a separate name to another parameter on an existing helper, because other code already calls QaKey with Key.None as the logical key and must keep getting exactly that. Building on QaKey also avoids a second copy of the event construction.

Kp5 has no navigation key here, so it stays at None and QaPressNumOff sends Kp5 in both fields; I say so in a comment so it does not read as an oversight. Any caller that relies on None for Kp1, Kp3 or KpPeriod will see a different result, which still has to be checked. A test should pin the three new pairs, None for Kp5, and one press followed by one release for Kp3 with Pagedown as the logical code.

@@ -162,6 +162,18 @@
             Pressed = down,
         });
 
+    /// <summary>
+    /// Full keystroke of a keypad key as it arrives with Num Lock off: the physical code stays on
+    /// the keypad and the logical one is its navigation equivalent. A key without an equivalent
+    /// goes out with its own code in both fields.
+    /// </summary>
+    internal static void QaPressNumOff(Key kp)
+    {
+        Key nav = PhysEquiv(kp);
+        QaKey(kp, nav, true);
+        QaKey(kp, nav, false);
+    }
+
     /// <summary>La tecla que el asiento mapea a una acción.</summary>
     internal static Key SeatKey(Seat s, SeatAction a)
         => SeatKeys.GodotKey(SeatKeys.MapOf(s).Primary(s, a).Key);
@@ -176,8 +188,12 @@
         Key.Kp4 => Key.Left,
         Key.Kp6 => Key.Right,
         Key.Kp7 => Key.Home,
+        Key.Kp1 => Key.End,
         Key.Kp9 => Key.Pageup,
+        Key.Kp3 => Key.Pagedown,
         Key.Kp0 => Key.Insert,
+        Key.KpPeriod => Key.Delete,
+        // Kp5 has no navigation key and falls through to None.
         _ => Key.None,
     };
 
